Field codes should resolve to their built-in label the same way on every machine. Today upper-case codes containing an I, such as "ZIP", "TIT" or "BIR", miss the built-in labels when the current culture is Turkish, and the user gets the caller's default instead. Plain upper and lower case should match under any culture; a dotted capital İ need no longer count as an i. Also, a built-in label that is null or empty is returned as it stands, although the file promises that the first non-empty text wins. The caller's default should apply then. All other codes and labels stay as they are.

The built-in step of GetTranslation is a switch over text.ToLower(), with one case per field code and one return of a Strings member for each. Two things are wrong with it. The folding of case depends on the culture of the running thread, and whatever the Strings member holds goes straight back to the caller, even when it holds nothing useful.

The first fault comes from ToLower without an argument. It applies the rules of the current culture, and Turkish and Azerbaijani map a capital I to the dotless ı. The case labels are fixed literals with a normal i, so the folded code no longer equals any of them. The codes affected are those with an i in them when they arrive in capitals: bookingdate, tit, zip, bir and qui. A code such as "FAX" is not affected, which makes the fault look random to anyone who meets it.

Take "ZIP" with the default "n/a" under tr-TR, and assume no external translation answers. Under the present lines ToLower yields "zıp", no case matches, and the method returns "n/a". Under the new lines the lookup compares "ZIP" with the key "zip" by ordinal rules that ignore case, finds the entry and returns Strings.Zip. Under de-DE or en-US both versions return Strings.Zip, so most installations see no difference here.

The second fault is a mismatch with the header comment, which says that the first source yielding a non-empty text wins. The switch does not check that. If Strings.Fax is empty in some language and a caller asks for "fax" with the default "Fax", the present lines return the empty string and the label is blank. The new lines see that the label is empty, carry on to the end of the method and return "Fax". A null from the resource class is treated the same way.

The smallest cure for the culture fault is ToLowerInvariant in the switch head. It works, but it leaves the second fault, because each of the 22 returns leaves the method directly. Checking for an empty label would mean repeating the test in each case, or assigning to a local and adding a break in each one. The switch is really a table written as control flow, so I prefer to make it a table: the lookup then happens once, and the emptiness test sits in one spot.

The table maps a code to a Func<string> and not to a string. If I stored the strings themselves, they would be read once, when the class is initialised, and would stay in whatever language was active at that moment. The present switch reads the Strings member on each call, so a change of UI language during the run probably shows up in the next lookup. A small lambda per entry keeps that behaviour: the resource is read only when its code is asked for, and it is read afresh each time.

For the comparer I choose StringComparer.OrdinalIgnoreCase. The codes are technical identifiers, not words in a language, so linguistic rules have no place in matching them. Giving the comparer to the dictionary also means that the text needs no folding before the lookup, so nobody can later forget that step or use the wrong overload. The keys stay in lower case, as the case labels are today, which keeps them easy to search for.

One result changes in the other direction. Under Turkish rules a dotted capital İ folds to a plain i, so "ZİP" happens to match today on such a machine. With ordinal comparison it matches nowhere and the default is returned. I accept that, because the codes are plain ASCII and such a spelling could only come from upper-casing a code with Turkish rules. Whether anything in the program does that to a code before asking for its label still has to be checked, though it seems unlikely.

An empty label combined with a null default also deserves a thought. Today that gives the empty string if the resource is empty; afterwards it gives null, since the default is what the caller asked for. The comment above the final return already warns that the result may be null when the caller passed null, and I extend it to cover the empty resource as well. The returns line of the documentation says only that a translation comes back, so I let it mention the default and the unchanged return of empty text.

The public surface stays put. The application assigns ExternalTranslation a lambda with two parameters, and neither that property nor its type changes. The table is private, static and readonly, and nothing writes to it after initialisation, so concurrent lookups are safe. TryGetValue rejects a null key, but ToLower on a null text would fail just as well, so the lookup demands nothing new of its input. The only extra import is System.Collections.Generic.

A table brings one risk that the switch does not have. A duplicate case label is a compile error, whereas a duplicate key in a collection initialiser throws when the type is initialised, and that would break every use of the class. The 22 keys are distinct even when case is ignored, and any test that touches the class would expose a later slip at once. I find that an acceptable price for having the codes and labels side by side.

Tests should set the current culture to tr-TR and check that "ZIP", "TIT", "BIR", "QUI" and "BOOKINGDATE" return the same labels as their lower-case forms, then repeat this under en-US. Every code should be checked against its own Strings member, since a swapped pair is the likeliest mistake in moving the entries. An unknown code should still return the default, null included. The empty-label case is harder to reach, because it needs a resource without text, so it probably requires a test culture with a blank entry.

@@ -1,12 +1,13 @@
 /*
  * Turns a short field code into a display label by trying three sources in order. An optional
- * external delegate is asked first. Then the code is lower-cased and matched against built-in
+ * external delegate is asked first. Then the code is matched, ignoring case, against built-in
  * resource strings. Finally the caller's default is returned. The first source that yields a
  * non-empty text wins.
  */
 namespace ZalroRix.NovaCloud.NAXGUI.Extensions
 {
     using System;
+    using System.Collections.Generic;
 
     public static class TranslationService
     {
@@ -16,12 +17,43 @@
         /// </summary>
         public static Func<string, string, string> ExternalTranslation { get; set; }
 
+        /// <summary>
+        /// Built-in labels by field code. Each entry reads its resource string at lookup time, so
+        /// the label is never frozen in the language that was active at start-up.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> BuiltInTranslations =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bookingdate", () => Strings.BookingDate },
+                { "valutadate", () => Strings.ValutaDate },
+                { "mem", () => Strings.MemberNr },
+                { "tit", () => Strings.Title },
+                { "lnz", () => Strings.NameSupplement },
+                { "tlp", () => Strings.PhoneNrPrivate },
+                { "tlg", () => Strings.PhoneNrBusiness },
+                { "mob", () => Strings.PhoneNrMobile },
+                { "zip", () => Strings.Zip },
+                { "cty", () => Strings.City },
+                { "cnt", () => Strings.Country },
+                { "fax", () => Strings.Fax },
+                { "eml", () => Strings.Email },
+                { "hpg", () => Strings.Homepage },
+                { "dbt", () => Strings.DebtorAccount },
+                { "bir", () => Strings.Birthdate },
+                { "ent", () => Strings.EntryDate },
+                { "qui", () => Strings.LeavingDate },
+                { "ad1", () => Strings.AddressLine1 },
+                { "ad2", () => Strings.AddressLine2 },
+                { "ad3", () => Strings.AddressLine3 },
+                { "ad4", () => Strings.AddressLine4 }
+            };
+
         #region Methods
 
         /// <summary>
         /// Liefert die Übersetzung zum Text zurück.
         /// </summary>
-        /// <returns>Übersetzung zum Text.</returns>
+        /// <returns>Übersetzung zum Text, sonst defaultTranslation; ein leerer Text kommt unverändert zurück.</returns>
         public static string GetTranslation(this string text, string defaultTranslation)
         {
             // Null or empty input is returned unchanged and defaultTranslation is ignored, so ""
@@ -46,59 +78,21 @@
             }
 
             // es wird eine Übersetzung aus dem eigenen Ressource-File zurückgeliefert, falls vorhanden.
-            switch (text.ToLower())
+            // The table ignores case independently of the current culture; "ZIP" and "zip" both
+            // find Strings.Zip.
+            Func<string> builtIn;
+            if (BuiltInTranslations.TryGetValue(text, out builtIn))
             {
-                // Matching ignores case because the code is lower-cased with the current culture
-                // first; "ZIP" and "zip" both return Strings.Zip.
-                case "bookingdate":
-                    return Strings.BookingDate;
-                case "valutadate":
-                    return Strings.ValutaDate;
-                case "mem":
-                    return Strings.MemberNr;
-                case "tit":
-                    return Strings.Title;
-                case "lnz":
-                    return Strings.NameSupplement;
-                case "tlp":
-                    return Strings.PhoneNrPrivate;
-                case "tlg":
-                    return Strings.PhoneNrBusiness;
-                case "mob":
-                    return Strings.PhoneNrMobile;
-                case "zip":
-                    return Strings.Zip;
-                case "cty":
-                    return Strings.City;
-                case "cnt":
-                    return Strings.Country;
-                case "fax":
-                    return Strings.Fax;
-                case "eml":
-                    return Strings.Email;
-                case "hpg":
-                    return Strings.Homepage;
-                case "dbt":
-                    return Strings.DebtorAccount;
-                case "bir":
-                    return Strings.Birthdate;
-                case "ent":
-                    return Strings.EntryDate;
-                case "qui":
-                    return Strings.LeavingDate;
+                var label = builtIn();
 
-                case "ad1":
-                    return Strings.AddressLine1;
-                case "ad2":
-                    return Strings.AddressLine2;
-                case "ad3":
-                    return Strings.AddressLine3;
-                case "ad4":
-                    return Strings.AddressLine4;
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
             }
 
-            // Codes that are not in the table fall through to here, so the result may be null if
-            // the caller passed null.
+            // Codes that are not in the table, or whose resource string is null or empty, fall
+            // through to here, so the result may be null if the caller passed null.
             return defaultTranslation;
         }
 
